The pager switches its left arrow off on page 1 and its right arrow off on the last page, but an arrow that is off always stays on screen. With a single page, two dead arrows frame one number. Someone using the control should be able to choose how an arrow that cannot step is shown: left as it is, made invisible with its space kept, or taken out of the layout. It should be settable from XAML, take effect when changed at run time, and leave existing pagers looking exactly as they do now.

UpdateNextButtonEnable makes one decision per arrow and expresses it in one way. The left arrow gets IsEnabled false when SelectedPageNumber is 1, the right arrow gets it when SelectedPageNumber equals TotalPageCount, and in every other case they get true. Nothing there touches visibility, so a page that wants a quieter pager has to retemplate the arrows to react to being disabled. The control already exposes TotalCountVisibility for the total count, so a similar setting for the arrows fits what is there.

I want the setting to be a Visibility rather than a bool. A bool called something like "hide arrows" would force me to pick between Hidden and Collapsed for everyone, and they differ in a way that matters here. Hidden keeps the page buttons where they are, while Collapsed gives the space back but can shift the row as an arrow comes and goes. Using the framework enum also lets Visible stand for today's appearance, so the default needs no extra value. I call it DisabledArrowVisibility and register it the same way as its neighbour.

The part that needs care is how the value reaches the buttons. Assigning Visibility on every update would put a local value on each arrow, and a local value outranks setters and triggers inside the control template. A template that already hides a disabled arrow by itself would stop working even with the option untouched. So at the default the update sets IsEnabled and then leaves visibility alone. When the option is something else, an arrow that can step has its local value cleared rather than being set to Visible, which hands control back to the style or template.

That leaves the switch back from Hidden to Visible at run time. Since the default path never writes visibility, an arrow hidden earlier would stay hidden. The property-changed callback therefore clears the local visibility on both arrows first and then runs UpdateNextButtonEnable, which applies the new choice. The callback checks each arrow for null, as the update does, because a XAML attribute is normally applied before the template parts exist. In that case the value is picked up the next time the update runs. The base class probably runs it once the template is in place, since IsEnabled depends on the same moment, but that is worth checking.

Take page 1 of 12. Under the present lines the left arrow has IsEnabled false and still shows, and the right arrow has IsEnabled true. With the option at Hidden, IsEnabled comes out the same for both, but the left arrow also becomes Hidden while the right one has no local visibility. Once the selection is 2 and the update runs, the left arrow is enabled and its visibility is cleared, so it reappears. On page 12 the right arrow is the one that disappears.

With one page, SelectedPageNumber is both 1 and TotalPageCount, so both arrows are disabled today and both remain in view. With Collapsed they both leave the layout. If TotalPageCount is 0 while the selection is 1, the right arrow counts as enabled under the present comparison, and it stays that way. I am keeping both comparisons as they are, because the option concerns how a disabled arrow looks and not when it is disabled.

Both arrows now need the same enable-then-show step, so I move it into one private helper that takes the arrow and whether it can step. The two if/else pairs reduce to a single call each, with the condition turned round to "not equal". Typing the parameter as UIElement is enough, as IsEnabled, Visibility and ClearValue are all available there.

A test should pin the default first: on page 1 the left arrow is disabled and carries no local Visibility value. Then, with Hidden, it should check pages 1, 2 and 12 of 12, and with Collapsed a single page. The last case is changing the option back to Visible while an arrow is hidden, which should bring the arrow back still disabled. The summary on UpdateNextButtonEnable also needs a sentence about appearance, since the method now decides more than on and off.

@@ -22,6 +22,30 @@
         {
             set { SetValue(TotalCountVisibilityProperty, value); }
             get { return (Visibility)GetValue(TotalCountVisibilityProperty); }
+        }
+
+        //DisabledArrowVisibility: how an arrow that cannot step is shown
+        public static readonly DependencyProperty DisabledArrowVisibilityProperty = DependencyProperty.Register("DisabledArrowVisibility", typeof(Visibility),
+           typeof(NormalNextListPagingControl), new FrameworkPropertyMetadata(Visibility.Visible, OnDisabledArrowVisibilityChanged));
+
+        public Visibility DisabledArrowVisibility
+        {
+            set { SetValue(DisabledArrowVisibilityProperty, value); }
+            get { return (Visibility)GetValue(DisabledArrowVisibilityProperty); }
+        }
+
+        private static void OnDisabledArrowVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NormalNextListPagingControl pager = (NormalNextListPagingControl)d;
+            if (pager.LeftButtonElement != null)
+            {
+                pager.LeftButtonElement.ClearValue(UIElement.VisibilityProperty);
+            }
+            if (pager.RightButtonElement != null)
+            {
+                pager.RightButtonElement.ClearValue(UIElement.VisibilityProperty);
+            }
+            pager.UpdateNextButtonEnable();
         }
 
       
@@ -75,32 +99,36 @@
 
         /// <summary>
         /// Left is off only on page 1, and right is off only when the selection equals
-        /// TotalPageCount.
+        /// TotalPageCount. An arrow that is off is shown as DisabledArrowVisibility says.
         /// </summary>
         protected override void UpdateNextButtonEnable()
         {
             if (LeftButtonElement != null)
             {
-                if (this.SelectedPageNumber == 1)
-                {
-                    LeftButtonElement.IsEnabled = false;
-                }
-                else
-                {
-                    LeftButtonElement.IsEnabled = true;
-                }
+                this.UpdateArrow(LeftButtonElement, this.SelectedPageNumber != 1);
             }
 
             if (RightButtonElement != null)
             {
-                if (this.SelectedPageNumber == this.TotalPageCount)
-                {
-                    RightButtonElement.IsEnabled = false;
-                }
-                else
-                {
-                    RightButtonElement.IsEnabled = true;
-                }
+                this.UpdateArrow(RightButtonElement, this.SelectedPageNumber != this.TotalPageCount);
+            }
+        }
+
+        private void UpdateArrow(UIElement arrow, bool canStep)
+        {
+            arrow.IsEnabled = canStep;
+            if (this.DisabledArrowVisibility == Visibility.Visible)
+            {
+                return; //leave visibility to the style and template
+            }
+
+            if (canStep)
+            {
+                arrow.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                arrow.Visibility = this.DisabledArrowVisibility;
             }
         }
         #endregion
